Adding a fixed holiday on 29/02 fails with a generic .NET date error that tells the user nothing about the cause. Such an entry should still be refused, but with a clear Portuguese explanation of why and what to enter instead. Other dates must behave as before.

When Fixo is checked, the holiday's date is rebuilt as `new DateTime(1753, data.Month, data.Day)`. The year 1753 is not a leap year, so 29/02 has no counterpart there and the constructor throws `ArgumentOutOfRangeException`. The comment above that line already admits this. The exception text only says that the year, month and day do not form a valid date, although 29/02 is a real date and the user never typed 1753.

I refuse the date rather than make it fit. Moving it to 28/02 or 01/03 would record a day the user did not enter. Using a leap year for this one case would break the convention that fixed holidays carry year 1753, on which saved rows and their ordering probably rest. I compare the day with `DateTime.DaysInMonth` for the fixed year and throw before constructing the date. The year is now needed in two expressions, so it becomes the private constant `AnoFeriadoFixo` with the same value. I throw instead of opening a message box because this point already fails by exception, so the refusal follows the path that failures take today. How that path shows the message to the user still has to be checked.

With `data` at 2024-02-29, the present lines throw the framework's `ArgumentOutOfRangeException`. The new lines find 29 greater than 28 and throw an `InvalidOperationException` whose Portuguese text says that 29/02 does not exist every year and suggests unchecking Fixo and giving the year. With 2024-12-25, 25 is not greater than 31, and both versions produce 1753-12-25. As `data` is already a valid date, 29 February is the only day the check can reject.

The change of exception type is the one thing a caller could notice, and a handler that looks for the old type would need adjusting. A test should pin down the refusal of 29/02 with its message, the acceptance of 28/02 as 1753-02-28, and 29/02/2024 with Fixo unchecked, which skips this branch. I also want to check how the date field reads a short 29/02 when the current year is not a leap year, because it could fail before reaching this check.

@@ -42,6 +42,11 @@
         protected ToolStripButton AcoesCalendarioToolButton;
 
         /// <summary>
+        /// Year stored with every fixed holiday, whose own year has no meaning.
+        /// </summary>
+        private const int AnoFeriadoFixo = 1753;
+
+        /// <summary>
         /// The locator is passed to BaseView and the controls are built here, but the grid stays
         /// empty until Carregar runs Listar.
         /// </summary>
@@ -105,9 +110,16 @@
             if(FixoCheckBox.Checked)
             {
                 // A fixed holiday keeps only its day and month, stored with year 1753, so 25/12
-                // becomes 1753-12-25. Because 1753 is not a leap year, 29/02 makes this
-                // constructor throw.
-                data = new DateTime(1753, data.Month, data.Day);
+                // becomes 1753-12-25. Because 1753 is not a leap year, 29/02 cannot be stored
+                // this way and is refused with an explanation.
+                if(data.Day > DateTime.DaysInMonth(AnoFeriadoFixo, data.Month))
+                {
+                    throw new InvalidOperationException(
+                        "O dia 29/02 não pode ser um feriado fixo, pois não existe em todos os anos. " +
+                        "Desmarque a opção Fixo e informe a data com o ano.");
+                }
+
+                data = new DateTime(AnoFeriadoFixo, data.Month, data.Day);
             }
 
             entidade.Data = data;
